The tests for the pure conversion helpers each check a single comfortable input. Drive-mask decoding is tried with only three masks, and none of them sets every letter bit. The XML round trip uses one plain name and a small count, and the null-on-bad-input promise is checked only against the text "not xml". Escaping of markup characters, null and empty names, extreme counts, empty text, cut-off documents, a foreign root and wrongly typed values all go untested. I want these helpers covered across their boundaries, so that a regression in encoding or error handling fails a test.

Right now DriveUtilsTurnsMaskIntoLetters checks three masks: 13, which gives a, c and d; 1u << 25, which gives z; and 0, which gives nothing. These cover the lowest bit, a gap pattern and the top letter bit. They never check a mask with all 26 letter bits set, and they never check an alternating pattern. An alternating pattern would expose an off-by-one in the loop that walks the bits.

The XML test serializes one Sample with Name "disk" and Count 3, reads it back, and then feeds in "not xml". That round trip never puts a character in the name that the serializer has to escape. It never tries a null or empty string, and never an int at its limits. The null-on-bad-input promise is pinned only for text that fails at the first character.

Other bad inputs fail at different points in the reader. Empty text has no root element. A document can be cut off in the middle. A well-formed document can have the wrong root. An element can hold text that does not parse as an int. Each of these makes the serializer throw in its own way, so the helper's handling deserves a case for each.

For the drive mask I want a data-driven theory instead of more Assert lines in the fact. Each mask then reports on its own, and a new mask costs one attribute. The parameter will be a uint, because the existing call already passes 1u << 25. Shifts of uint constants are constant expressions, so they are legal in InlineData.

Each case carries its expected letters as a string, and the test compares it with letters.ToCharArray(). That keeps the cases readable, and Assert.Equal on two char sequences still compares element by element as before. The existing zero case becomes the pair 0u and "". The empty array from ToCharArray equals an empty result just as Assert.Empty checked, so no check gets looser.

I will add three drive cases. The first is (1u << 26) - 1, which sets bits 0 through 25 and must yield the whole alphabet in order. The second is 0x2AAAAAA. Its top hex digit 2 puts a bit at position 25, and every A sets the odd bits below it. Under the new lines that mask must give b, d, f, h, j, l, n, p, r, t, v, x and z. Under the present lines neither mask is tried at all, and I add 1u on its own to give a as the single lowest letter.

I considered a case for bits above 25. The comment only says bit 25 is the highest letter bit, so what happens to bit 26 and up is not something I want to lock in from a test. I leave that out rather than guess.

For XML the round trip becomes a theory over a name and a count. The cases are "disk" with 3, so the original stays; "" with 0; null with -1; and "a < b & \"c\" > 'd'" with int.MaxValue. A null name is left out of the document by the serializer and comes back as null. An empty name becomes an empty element and comes back as "". The markup characters must come back exactly, which proves they were escaped on the way out.

I add int.MinValue beside a name of "x" so that both ends of the int range are covered. Today only 3 is checked, so a sign or width mistake in writing Count would pass. I also assert that the copy is not null before reading its members. A silent null from the helper would otherwise surface as a NullReferenceException rather than a clear failure.

I avoid whitespace-only or padded names. The serializer's handling of surrounding whitespace is a property of the framework, not of this helper. I also leave out line breaks, which the reader may normalise.

Bad input moves to its own theory. The cases are "not xml", the empty string, "<Sample><Name>disk</Name>" with its root left open, "<Other />" with a foreign root, and "<Sample><Count>three</Count></Sample>" with a value that cannot be an int. Every one must give null.

I add one more fact that builds its broken text from the helper's own output. It serializes a Sample and cuts the string in half. That leaves the document unterminated wherever the cut lands, and the result must again be null. This ties the rejection to the real output format instead of hand-typed text.

This rests on the helper catching the exceptions the serializer raises, which it probably does, since "not xml" already comes back as null. The serializer wraps failures from the reader in one outer exception type, and each new case fails inside that same call, so the existing handling should cover them all. If one of them escapes, that is exactly the gap the test is meant to reveal.

The original test method is split in two, one for round trips and one for bad text. Test names are not called from anywhere, so renaming them is harmless. The comment saying text that is not XML yields null moves to the bad-text theory and is widened to name the new kinds of bad input. The file's header comment describes drive-mask decoding and the XML round trip, so I update it to mention the boundary masks and the range of malformed inputs.

The Sample class stays as it is. The ActivityLog, Config and ping tests are untouched, and no check that exists today is dropped. The three original masks and the "disk"/3 round trip all survive as theory cases.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests pin down the utility classes: a dated, appending activity log, typed config reads
- * with defaults, drive-mask decoding, ping success and failure, and an XML round trip that gives
- * null on bad input.
+ * with defaults, drive-mask decoding up to the full alphabet, ping success and failure, and XML
+ * round trips over awkward values, with null for empty, cut-off, foreign or wrongly typed input.
  */
 using System;
 using System.IO;
@@ -63,14 +63,20 @@
             Assert.Equal(DateTime.MinValue, Config.ReadDateTime("Missing"));
         }
 
-        [Fact]
-        public void DriveUtilsTurnsMaskIntoLetters()
+        [Theory]
+        [InlineData(0u, "")]
+        [InlineData(1u, "a")]
+        // 13 is binary 1101, so bits 0, 2 and 3 map to a, c and d.
+        [InlineData(13u, "acd")]
+        // Bit 25 is the highest letter bit and maps to z.
+        [InlineData(1u << 25, "z")]
+        // Every letter bit set gives the whole alphabet in order.
+        [InlineData((1u << 26) - 1, "abcdefghijklmnopqrstuvwxyz")]
+        // Only the odd bits 1 to 25 set gives every second letter from b to z.
+        [InlineData(0x2AAAAAAu, "bdfhjlnprtvxz")]
+        public void DriveUtilsTurnsMaskIntoLetters(uint mask, string letters)
         {
-            // 13 is binary 1101, so bits 0, 2 and 3 map to a, c and d.
-            Assert.Equal(new[] { 'a', 'c', 'd' }, DriveUtils.GetLettersFromMask(13));
-            // Bit 25 is the highest letter bit and maps to z.
-            Assert.Equal(new[] { 'z' }, DriveUtils.GetLettersFromMask(1u << 25));
-            Assert.Empty(DriveUtils.GetLettersFromMask(0));
+            Assert.Equal(letters.ToCharArray(), DriveUtils.GetLettersFromMask(mask));
         }
 
         [Fact]
@@ -85,18 +91,44 @@
             Assert.False(PingUtils.Send("no-such-host.invalid", 1000));
         }
 
+        [Theory]
+        [InlineData("disk", 3)]
+        [InlineData("", 0)]
+        [InlineData(null, -1)]
+        // Markup characters must be escaped on the way out and come back unchanged.
+        [InlineData("a < b & \"c\" > 'd'", int.MaxValue)]
+        [InlineData("x", int.MinValue)]
+        public void XmlSerializationRoundTrips(string name, int count)
+        {
+            var xml = XmlSerialization.Serialize(new Sample { Name = name, Count = count });
+
+            var copy = XmlSerialization.Deserialize<Sample>(xml);
+
+            Assert.NotNull(copy);
+            Assert.Equal(name, copy.Name);
+            Assert.Equal(count, copy.Count);
+        }
+
+        // Text that is not XML, is empty, stops before its root closes, has another root or holds
+        // a value of the wrong type yields null instead of an exception.
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<Sample><Name>disk</Name>")]
+        [InlineData("<Other />")]
+        [InlineData("<Sample><Count>three</Count></Sample>")]
+        public void XmlSerializationGivesNullForBadText(string text)
+        {
+            Assert.Null(XmlSerialization.Deserialize<Sample>(text));
+        }
+
         [Fact]
-        public void XmlSerializationRoundTripsAndGivesNullForBadText()
+        public void XmlSerializationGivesNullForCutOffOutput()
         {
             var xml = XmlSerialization.Serialize(new Sample { Name = "disk", Count = 3 });
 
-            var copy = XmlSerialization.Deserialize<Sample>(xml);
-
-            Assert.Equal("disk", copy.Name);
-            Assert.Equal(3, copy.Count);
-
-            // Text that is not XML yields null instead of an exception.
-            Assert.Null(XmlSerialization.Deserialize<Sample>("not xml"));
+            // Half of the document leaves it unterminated, so it is rejected like any bad text.
+            Assert.Null(XmlSerialization.Deserialize<Sample>(xml.Substring(0, xml.Length / 2)));
         }
     }
 }
